When a route template is resolved, a middle hop is accepted as long as its start station checks out. Nobody looks at where the hop goes, so a mistyped, disabled or unknown destination, including the route's final station, passes as a valid route and only causes trouble once tasks are built from it. Middle hops should be refused when their destination does not exist or is badly configured, with the usual 路线模板解析异常 message naming the code. Station groups must stay valid destinations if the code is numeric and board stations are bound. A bad station may now be reported as a destination, before the next hop's start check. First and last hop rules and messages stay as they are.

The gap sits at the end of MiddleStationCheck. Its switch works through the station type of taskPath.StartStation, and as soon as that switch is left without a failure the method returns ResultModel.Success(). Between the switch and that return nothing reads the type or code of EndStation, so the destination of a middle hop has no influence on the result beyond whatever guard runs earlier in the method.

That would matter less if the last station were examined somewhere else, but the branch for the last station in ResolvePathTemplate sets both StartStation and EndStation to null and tags the segment NodeType.Last. Its own comment says the filter drops that segment and that arriving at the station is represented by the previous segment's EndStation. So the last station lives on only as somebody else's destination. When that somebody is a middle hop, its code reaches the caller without ever having been compared with a location.

Take a middle hop from board station 1001, which exists and is enabled, to a storage-area station 9999, which does not exist. Under the present lines the start lookup succeeds, the switch breaks and the method reports success. With the new lines the destination goes through TargetStationCheck, the lookup for 9999 finds nothing, and the result is a failure reading 路线模板解析异常=>存储区站点【9999】，不存在. The person who maintains the template then learns which code to correct.

The rules for judging a destination are already written down twice. The Backbound branch of StartStationCheck and the Transfer branch of EndStationCheck each switch on the end station's type and run the same two lookups: a Station must be an enabled location with AreaType Board, and a StorageArea code must be an enabled location outside Board. Their messages for those two types and for an unrecognised type are identical. Backbound additionally accepts LocationId, converting the code with ToInt and comparing it with the entity Id.

Copying that switch a third time into MiddleStationCheck would work, but then three copies would have to agree on what an existing destination is. I prefer to pull the shared part into one private method, TargetStationCheck, and let all three places call it. The two older branches lose their lookups and keep only what is special to them, so the rule for an existing destination is stated once.

What is special is mostly the station group. Backbound refuses a group with 路线节点目标站点类型必须为站点、储位站点或储位ID, and Transfer refuses both a group and a LocationId with 路线节点目标站点类型必须为站点或储位站点. I keep those refusals in the callers, ahead of the shared call, with their texts untouched. For every other type the shared method does the same lookup and gives the same text as the switch it replaces, so neither branch changes its outcome for any input.

Another way would be to tag the final hop as Last so that it goes to EndStationCheck. I decide against it. The NodeType is part of the segments handed back to the caller, so changing it could affect code that reads it. It would also apply the last-hop rules, which for Transfer refuse groups and Ids, to hops that pass today. And it would still leave the destinations of the other middle hops unchecked. Checking the destination inside MiddleStationCheck avoids all three problems.

For middle hops I cannot simply refuse station groups, though. The group case refuses a group as a start, but a group as a destination passes today, and a route that finishes at a set of board ports is a sensible configuration. Refusing it would break templates that are correct. So a group destination goes to a second private method, TargetGroupCheck, which asks whether the group can receive anything at all.

That check requires the code to be made of digits and then queries enabled locations with the code as Grid, looking for at least one with ExAreaType Board. I do not demand a particular port type, because the single-station destination check does not demand one either; asking more of a group than of a station would be odd. Group A1 as a middle destination currently succeeds; afterwards it fails with 站点组【A1】，应为纯数字字符 and no query is made. Group 12 with no enabled board location fails with 没有绑定站点, while group 12 with one such location passes.

An empty group code needs care. The digits pattern accepts zero characters, and an empty Grid probably means no filter in the repository query, in which case any board location would satisfy the check. A null code would make the pattern match throw. I therefore test string.IsNullOrEmpty first, and both cases end in the digits message. The single-station lookups need nothing similar, since an empty code probably just matches no location.

There is one visible side effect on messages. A station in the middle of a route can be the destination of one hop and the start of the next, and the hops are probably checked in order. A missing station is then caught one hop sooner. For Station and StorageArea the wording is the same either way. For a missing LocationId the destination text says 存储区储位ID, as Backbound does, where the start check probably words it as a station. An unbound group in that position is likewise reported as unbound before it is reported as an illegal start. The route fails in all of these cases before and after, so only the text differs.

The cost is one more repository query per middle hop. Resolving a template is a configuration-sized job with a handful of stations, and the checks already query per station, so I do not try to remember earlier answers. In the lookups I copy the code into a local before using it in the expression, in the same way the Id lookup already uses locid, which keeps the predicates simple for whatever translates them into a query.

The comments have to follow. The one on the last station should say that a middle segment's EndStation is validated by MiddleStationCheck, the one on the group case should say that a group remains acceptable as a destination, and the summaries should mention both ends. The public signatures do not move, and the new methods are private, so the interface needs nothing. The existing test that resolves X-Y and expects a message starting with 未找到路线模板类型 fails at the template lookup, so no station check is involved in it.

Tests should pin down a middle hop with a valid start and, in turn, a missing board station, a missing storage-area station, a disabled station and a missing Id as its destination, each expecting failure with the code in the message. Beside them belong a valid destination of each type, a numeric group with a bound board location that must succeed, and the same group with none that must fail. For Backbound and Transfer I would assert the exact texts for a group and an Id as destination, since those branches are restructured and must answer as they do now.

@@ -3,7 +3,8 @@
  * logistics task segments, and checks each segment's stations against the location repository.
  * ResolvePathTemplate reads the enabled template from WmsConfig and walks its ordered stations to
  * build First and Middle segments. It then hands the list to StationCheck, which sends each
- * segment to StartStationCheck, EndStationCheck or MiddleStationCheck by NodeType. The checks stop
+ * segment to StartStationCheck, EndStationCheck or MiddleStationCheck by NodeType. Middle segments
+ * have both their start and their destination checked against the repository. The checks stop
  * at the first failure message, and ResolvePathTemplate returns that message instead of the list.
  * GetStationEntity uses the same per-type lookups to resolve a segment's two ends into location
  * records without failing.
@@ -115,7 +116,8 @@
                 {
                     // The last station never gets a segment of its own: with both ends null, the
                     // filter below drops it, so arriving at it is represented by the previous
-                    // segment's EndStation.
+                    // segment's EndStation. A middle segment's EndStation is validated by
+                    // MiddleStationCheck.
                     logisticsTaskPath.StartStation = null;
                     logisticsTaskPath.EndStation = null;
                     logisticsTaskPath.NodeType = NodeType.Last;
@@ -353,28 +355,15 @@
                                 return ResultModel.Failed("路线模板解析异常=>存储区站点【" + taskPath.StartStation.StationCode + "】，站点类型配置错误");
                         }
                         // The end of a Backbound first hop may also be a location addressed by Id,
-                        // which must belong to an enabled non-board location.
-                        switch (taskPath.EndStation.StationType)
-                        {
-                            case StationType.Station:
-                                stationFirst = await _locationRepository.Find(m => m.StationCode == taskPath.EndStation.StationCode && m.AreaType == AreaType.Board && m.Enabled == Enabled.Enable).FirstAsync();
-                                if (stationFirst == null) return ResultModel.Failed("路线模板解析异常=>站点区站点【" + taskPath.EndStation.StationCode + "】，不存在");
-                                break;
-                            case StationType.StationGroup:
-                                return ResultModel.Failed("路线模板解析异常=>路线节点目标站点类型必须为站点、储位站点或储位ID");
-                            case StationType.StorageArea:
-                                stationFirst = await _locationRepository.Find(m => m.StationCode == taskPath.EndStation.StationCode && m.AreaType != AreaType.Board && m.Enabled == Enabled.Enable).FirstAsync();
-                                if (stationFirst == null) return ResultModel.Failed("路线模板解析异常=>存储区站点【" + taskPath.EndStation.StationCode + "】，不存在");
-                                break;
-                            case StationType.LocationId:
-                                // In the LocationId case, the station code holds a numeric Id;
-                                // ToInt converts it for comparison with the entity Id.
-                                int locid = taskPath.EndStation.StationCode.ToInt();
-                                stationFirst = await _locationRepository.Find(m => m.Id == locid && m.AreaType != AreaType.Board && m.Enabled == Enabled.Enable).FirstAsync();
-                                if (stationFirst == null) return ResultModel.Failed("路线模板解析异常=>存储区储位ID【" + taskPath.EndStation.StationCode + "】，不存在");
-                                break;
-                            default:
-                                return ResultModel.Failed("路线模板解析异常=>存储区站点【" + taskPath.EndStation.StationCode + "】，站点类型配置错误");
+                        // but never a station group.
+                        if (taskPath.EndStation.StationType == StationType.StationGroup)
+                        {
+                            return ResultModel.Failed("路线模板解析异常=>路线节点目标站点类型必须为站点、储位站点或储位ID");
+                        }
+                        IResultModel targetCheck = await TargetStationCheck(taskPath.EndStation);
+                        if (!targetCheck.Successful)
+                        {
+                            return ResultModel.Failed(targetCheck.Msg);
                         }
                     }
                     break;
@@ -507,23 +496,16 @@
                             default:
                                 return ResultModel.Failed("路线模板解析异常=>存储区站点【" + taskPath.StartStation.StationCode + "】，站点类型配置错误");
                         }
-                        switch (taskPath.EndStation.StationType)
-                        {
-                            case StationType.Station:
-                                stationFirst = await _locationRepository.Find(m => m.StationCode == taskPath.EndStation.StationCode && m.AreaType == AreaType.Board && m.Enabled == Enabled.Enable).FirstAsync();
-                                if (stationFirst == null) return ResultModel.Failed("路线模板解析异常=>站点区站点【" + taskPath.EndStation.StationCode + "】，不存在");
-                                break;
-                            case StationType.StationGroup:
-                            case StationType.LocationId:
-                                // Transfer routes must end at a named station; station groups and
-                                // Id-addressed locations are refused with the same message.
-                                return ResultModel.Failed("路线模板解析异常=>路线节点目标站点类型必须为站点或储位站点");
-                            case StationType.StorageArea:
-                                stationFirst = await _locationRepository.Find(m => m.StationCode == taskPath.EndStation.StationCode && m.AreaType != AreaType.Board && m.Enabled == Enabled.Enable).FirstAsync();
-                                if (stationFirst == null) return ResultModel.Failed("路线模板解析异常=>存储区站点【" + taskPath.EndStation.StationCode + "】，不存在");
-                                break;
-                            default:
-                                return ResultModel.Failed("路线模板解析异常=>存储区站点【" + taskPath.EndStation.StationCode + "】，站点类型配置错误");
+                        // Transfer routes must end at a named station; station groups and
+                        // Id-addressed locations are refused with the same message.
+                        if (taskPath.EndStation.StationType == StationType.StationGroup || taskPath.EndStation.StationType == StationType.LocationId)
+                        {
+                            return ResultModel.Failed("路线模板解析异常=>路线节点目标站点类型必须为站点或储位站点");
+                        }
+                        IResultModel targetCheck = await TargetStationCheck(taskPath.EndStation);
+                        if (!targetCheck.Successful)
+                        {
+                            return ResultModel.Failed(targetCheck.Msg);
                         }
                     }
                     break;
@@ -534,7 +516,7 @@
         }
 
         /// <summary>
-        /// 中间节点校验
+        /// 中间节点校验（起始站点和目标站点均需校验）
         /// </summary>
         /// <param name="taskPath">路径节点</param>
         /// <returns></returns>
@@ -558,7 +540,7 @@
                     if (stationFirst == null) return ResultModel.Failed("路线模板解析异常=>站点区站点【" + taskPath.StartStation.StationCode + "】，不存在");
                     break;
                 // A station group cannot start a middle hop; only a single named station or a
-                // location Id can.
+                // location Id can. A group is still accepted as the hop's destination below.
                 case StationType.StationGroup:
                     return ResultModel.Failed("路线模板解析异常=>路线节点起始站点类型必须为站点、储位站点或储位Id");
                 case StationType.StorageArea:
@@ -575,6 +557,67 @@
                 default:
                     return ResultModel.Failed("路线模板解析异常=>存储区站点【" + taskPath.StartStation.StationCode + "】，站点类型配置错误");
             }
+            // The destination is checked as well, because the route's last station appears only as
+            // the EndStation of the hop that leads to it.
+            if (taskPath.EndStation.StationType == StationType.StationGroup)
+            {
+                return await TargetGroupCheck(taskPath.EndStation);
+            }
+            return await TargetStationCheck(taskPath.EndStation);
+        }
+
+        /// <summary>
+        /// 目标站点校验（站点、储位站点或储位ID）
+        /// </summary>
+        /// <param name="station">目标站点</param>
+        /// <returns></returns>
+        private async Task<IResultModel> TargetStationCheck(PathStation station)
+        {
+            string code = station.StationCode;
+            LocationEntity location;
+            // Station groups are not handled here; each caller decides first whether a group is
+            // allowed as its destination.
+            switch (station.StationType)
+            {
+                case StationType.Station:
+                    location = await _locationRepository.Find(m => m.StationCode == code && m.AreaType == AreaType.Board && m.Enabled == Enabled.Enable).FirstAsync();
+                    if (location == null) return ResultModel.Failed("路线模板解析异常=>站点区站点【" + code + "】，不存在");
+                    break;
+                case StationType.StorageArea:
+                    location = await _locationRepository.Find(m => m.StationCode == code && m.AreaType != AreaType.Board && m.Enabled == Enabled.Enable).FirstAsync();
+                    if (location == null) return ResultModel.Failed("路线模板解析异常=>存储区站点【" + code + "】，不存在");
+                    break;
+                case StationType.LocationId:
+                    // In the LocationId case, the station code holds a numeric Id; ToInt converts
+                    // it for comparison with the entity Id.
+                    int locid = code.ToInt();
+                    location = await _locationRepository.Find(m => m.Id == locid && m.AreaType != AreaType.Board && m.Enabled == Enabled.Enable).FirstAsync();
+                    if (location == null) return ResultModel.Failed("路线模板解析异常=>存储区储位ID【" + code + "】，不存在");
+                    break;
+                default:
+                    return ResultModel.Failed("路线模板解析异常=>存储区站点【" + code + "】，站点类型配置错误");
+            }
+            return ResultModel.Success();
+        }
+
+        /// <summary>
+        /// 目标站点组校验
+        /// </summary>
+        /// <param name="station">目标站点组</param>
+        /// <returns></returns>
+        private async Task<IResultModel> TargetGroupCheck(PathStation station)
+        {
+            string code = station.StationCode;
+            // The digits-only pattern also matches an empty code, so that is refused separately
+            // before the code is used as the Grid filter.
+            if (string.IsNullOrEmpty(code) || !new Regex(@"^[0-9]*$").IsMatch(code)) return ResultModel.Failed("路线模板解析异常=>站点组【" + code + "】，应为纯数字字符");
+            var stations = await _locationRepository.QueryAll(new LocationQueryModel()
+            {
+                Grid = code,
+                Enabled = Enabled.Enable,
+            });
+            // As with a single board station as destination, no port type is required.
+            if (!stations.Any(t => t.ExAreaType == AreaType.Board)) return ResultModel.Failed("路线模板解析异常=>站点组【" + code + "】，没有绑定站点");
             return ResultModel.Success();
         }
 
